UnzipPackage writes each file straight into the target folder as it reads the archive. If extraction fails partway, because of a damaged entry or a full disk for example, the folder is left with a mix of new files, old files and possibly a truncated one, and nothing marks it as incomplete. A package that cannot be fully extracted should leave the files already in the target folder as they were. Failures must still reach the caller as exceptions, and a successful extraction must produce the same flat set of files. Temporary working data inside the target folder during extraction is acceptable.

UnzipPackage makes sure TargetFolder exists, opens the archive and builds each output path as TargetFolder plus the entry's bare file name. It then opens that path with FileMode.Create. That mode truncates an existing file as soon as the stream is opened, before any data has come out of the archive. The target folder is therefore changed from the first entry onwards, while nobody yet knows whether the rest of the archive can be read.

The comment above the archive's using block says that nothing is caught, so a bad archive throws, and that reaching the end means every file entry was written. That is accurate, but it covers only the good outcome. When the end is not reached, nothing undoes the files already written, and the cause is simply that extracting and publishing are the same step. For an update package this matters, because a folder holding half of one version and half of another looks just like a valid one.

I want to separate the two steps. The archive is first extracted in full into a staging folder, and only then are the files moved to their final names. UnzipPackage becomes the short sequence of create, extract, move and clean up, and the existing archive code carries on as a private method that knows only about the staging folder. The public signature stays as it is.

The obvious alternative is to keep writing directly and delete what was written when an exception arrives. That does not restore a file that FileMode.Create has already truncated, so an older good copy would still be lost. Backing up every file before overwriting it would solve that, but it needs a restore path that can itself fail. Staging leaves the old files alone until the risky part, reading and inflating the archive, is over.

Take a target that already holds a.dll and b.dll, and an archive with app/a.dll and app/b.dll where the data of the second entry cannot be inflated. Under the present lines a.dll is replaced by the new version, b.dll is truncated or partly written, and the exception goes up. Under the new lines both entries go to the staging folder, the second one throws, the move never starts, and the target still has its old a.dll and b.dll. The same exception goes up.

Flattening has to survive. With x/readme.txt and y/readme.txt in that order, both paths reduce to readme.txt today and the second overwrites the first. In the staging folder the same thing happens, since Path.GetFileName and FileMode.Create are kept there, so one readme.txt from y is left to move. Because the move step lists the staging folder instead of collecting names during extraction, it sees each resulting file once and needs no handling for duplicates. The final path is still TargetFolder plus the file name, so the requirement of a trailing separator is unchanged, and I keep that remark next to the concatenation.

I put the staging folder inside TargetFolder and not in the system temp directory. It then normally shares a volume with the destination, so each move is a rename and not a second copy that could run out of space halfway. Path.GetRandomFileName gives a short name, which limits how much longer the staged paths get; a path already very close to a platform length limit could still be pushed over it. Anything watching the target folder will see this extra directory for the duration of the call, and the disk must briefly hold the new files alongside the old ones.

File.Move refuses to overwrite, so each destination is deleted first, and File.Delete does nothing when the file is absent. This step is not a transaction: if one destination is locked or read-only, files moved before it stay replaced and the exception propagates. I accept that, since the window shrinks from the whole extraction to a series of renames, and the failures that come from the archive itself no longer touch existing files at all.

Cleanup sits in a finally block and swallows IOException and UnauthorizedAccessException. If it threw, it would hide the real extraction error, or turn a finished extraction into a failure. After success the staging folder is already empty, so the worst leftover is an empty directory; after a failure it may hold staged files. Extraction errors themselves are still not converted into a false result. UpdatePackageEntity calls UnzipPackage with an empty password and discards the return value, so the exception is the only signal it gets, and returning false would silence it.

A test should pin down the failing case: a target with known old contents, an archive whose second entry is damaged, an exception out of the call, old contents intact and no extra directory left. A second should cover success over existing files, with the duplicate readme.txt case included, checking that the last entry wins and the folders stay flattened. A missing archive is worth a third, since TargetFolder is still created before the exception, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Applies an update package by handing its path to an UpdatePackageEntity, and separately extracts
  * a zip archive into a folder. Extraction opens the archive with SharpZipLib, optionally sets its
- * password, and copies each file entry into the target folder through a new 2 KB buffer.
+ * password, and copies each file entry into a staging folder through a new 2 KB buffer; the files
+ * are moved to the target folder only once the whole archive has been extracted.
  */
 using System;
 using System.IO;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 升级包解压函数
+        /// 先解压到暂存目录，全部解压成功后再移动到目标目录
         /// </summary>
         /// <param name="FullPathFileName">c:\package.zip</param>
         /// <param name="TargetFolder">C:\Portal\UpdatePacke\tmpUpdateFiles\</param>
@@ -37,15 +39,35 @@
 
         public bool UnzipPackage(String FullPathFileName, String TargetFolder, String password)
         {   
-            Stream sourceStream;
+            String stagingFolder = Path.Combine(TargetFolder, Path.GetRandomFileName());
                        
             if (!Directory.Exists(TargetFolder))
             {
                 Directory.CreateDirectory(TargetFolder);
             }
             
+            Directory.CreateDirectory(stagingFolder);
+
             // No exception is caught here, so a missing or unreadable archive throws instead of
-            // returning false; reaching the end means every file entry was written.
+            // returning false; no file in TargetFolder is touched before extraction has finished.
+            try
+            {
+                ExtractFiles(FullPathFileName, stagingFolder, password);
+                MoveFiles(stagingFolder, TargetFolder);
+            }
+            finally
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
+
+            return true;
+        }
+
+        //将压缩包中的文件解压到暂存目录
+        private void ExtractFiles(String FullPathFileName, String StagingFolder, String password)
+        {
+            Stream sourceStream;
+
             using (ZipFile pkg = new ICSharpCode.SharpZipLib.Zip.ZipFile(FullPathFileName))         
             { 
                 // An empty string leaves the archive without a password.
@@ -60,9 +82,8 @@
                         sourceStream = pkg.GetInputStream(entry);
                         
                         // Only the entry's file name is kept, so folders inside the archive are
-                        // flattened and entries with the same name overwrite one another;
-                        // TargetFolder must end with a separator.
-                        String fileName = TargetFolder + Path.GetFileName(entry.Name);
+                        // flattened and entries with the same name overwrite one another.
+                        String fileName = Path.Combine(StagingFolder, Path.GetFileName(entry.Name));
 
                         using (FileStream streamWriter = new FileStream(fileName, FileMode.Create))
                         {
@@ -74,9 +95,35 @@
                 
                 }  
             }
+        }
 
+        //将暂存目录中的文件移动到目标目录，覆盖同名文件
+        private void MoveFiles(String StagingFolder, String TargetFolder)
+        {
+            foreach (String stagedFile in Directory.GetFiles(StagingFolder))
+            {
+                // TargetFolder must end with a separator.
+                String fileName = TargetFolder + Path.GetFileName(stagedFile);
 
-            return true;
+                // File.Move does not overwrite, so an existing file is deleted first.
+                File.Delete(fileName);
+                File.Move(stagedFile, fileName);
+            }
+        }
+
+        //删除暂存目录，清理失败时不掩盖解压本身的结果或异常
+        private void RemoveStagingFolder(String StagingFolder)
+        {
+            try
+            {
+                Directory.Delete(StagingFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         //用于提取压缩包中的文件，Buffer大小为2k
